Once the anchor is tapped it hangs frozen for a fixed time, and nothing the player does in that time matters: a second tap only reaches the base handler. Players should be able to tap again during the freeze to drop the anchor sooner, at the price of a weaker push the earlier they do it. Such a tap should count as handled.

Designers need to switch this on per weapon and tune the shortest hold and the weakest push. It must be off by default, leaving existing anchors unchanged, and AI taps must never shorten the freeze.

The anchor is a one-way sequence driven by anchorState. The first tap finds the state at None and starts the freeze; as the comment above that check says, every later tap reaches just the base handler. So a player who sees the target slide away under a hanging anchor has nothing to do but wait.

The length of that wait is set in one place. In the Freezing case, thrustTime grows by the fixed step and is compared with freezeDuration. The comment there gives 20 steps at 0.02 s, so the freeze is 0.4 s. No other input enters the comparison, which is why a second tap cannot have an effect today even if it arrives at a perfect moment.

The natural hook is therefore the threshold itself. I let a second tap record a request, and the physics step asks for the freeze time that currently applies: the full duration normally, the shorter minimum once a release is requested. The transition to Thrusting still happens in one spot, in FixedUpdate, with the same state change and the same timer reset after it.

The other obvious route is to move to Thrusting straight from the tap. I reject it because the tap would then have to repeat whatever the end of the freeze does for the rigidbody, and a tap probably arrives outside the physics step. Two ways out of Freezing would have to be kept in agreement for no gain. A remembered request costs at most one physics step of delay once the minimum hold has passed.

A minimum hold is needed because a quick double tap would otherwise nearly erase the freeze, and with it the cue that the anchor is about to fall. I set it to 0.1 s by default. A tap that comes before that moment is not thrown away; the request stays set and takes effect when the hold is reached. Discarding it would feel like lost input.

Dropping early also needs a cost, or tapping twice would always be the better play. The push is already a random force between minThrustForce and maxThrustForce, applied along (0, -1) each step, so a multiplier on that force is the smallest lever. At the shortest hold it equals earlyReleaseForceScale, 0.5 by default, and it climbs linearly to 1 at the full freeze. The multiplier is fixed once, when the freeze ends, so it does not drift during the push.

Take both force limits at 100 and a 0.02 s step. Today a second tap 0.04 s into the freeze does nothing: the anchor hangs for about 0.4 s and then receives 100 per step. With the option on, the same tap is remembered, the freeze ends at about 0.1 s, and each step of the push applies about 50.

A later tap shows the middle of the range. If the second tap comes at 0.2 s, the next physics step brings the timer to about 0.22 s, which is past the minimum, so the anchor drops there. That is 0.12 of the 0.3 s between shortest and full hold, or 0.4, which gives a multiplier of about 0.7 and a force of about 70. Under the present lines it would still wait for 0.4 s and get 100.

The enemy path is the trap. OnEnemyProjectileTap simply returns OnScreenTap, and the AI calls it when its ray finds mAITarget. The target can easily still be under the anchor on the next evaluation, and evaluation probably runs many times during a freeze. Without a distinction, the AI would ask for an early release almost at once and always deliver the weakest push.

I mark the call instead of bypassing OnScreenTap. OnEnemyProjectileTap sets isEnemyTap, calls OnScreenTap as before, clears the mark and returns the same result. Checking the state in the AI code and skipping the call would be shorter, but it would also stop the base handler from running on repeated enemy taps, and that would be a change nobody asked for. Keeping the virtual call also means any subclass that overrides OnScreenTap is still reached.

Everything sits behind allowEarlyRelease, false by default. With it off, no request can be recorded, the required time is freezeDuration exactly as now, and the multiplier is returned as a plain 1 rather than computed through interpolation, so not even rounding alters the force. The random draw happens once per step with the same limits, so the sequence of random numbers is undisturbed as well.

The tuning values come from designers, so odd numbers have to be survivable. The minimum hold is clamped between 0 and freezeDuration, which keeps a value such as 2 from making an early release slower than waiting. If it equals the full duration, the early return at full force also avoids interpolating over an empty range. The force scale is clamped to 0 to 1, so an early drop can be weaker but never stronger or reversed.

The return value does change when the option is on: the tap that requests the release reports true, because the anchor used it. Only one request is accepted, so further taps in the same freeze go to the base handler alone. The scale tween is left to run out on its own timing; cutting it off would risk leaving the anchor at an in-between size. It still has to be checked that the input code delivers one OnScreenTap per touch, since a duplicate call would count as the second tap.

Tests should pin the default first: with the option off, a second tap changes neither the freeze length nor the force. With it on, they should cover a tap before the minimum hold, one in the middle, and one so late that the full duration arrives on the next step and the multiplier is 1. Repeated OnEnemyProjectileTap calls during a freeze must leave it at full length. A last case should set the minimum above freezeDuration and confirm that the anchor still drops at the normal time with full force.

@@ -4,6 +4,10 @@
  * then pushed straight down (negative y) by a random force each physics step for thrustDuration,
  * and then it stops. SetupWeaponPhysics supplies the force range and the duration. The AI fires
  * the tap when a downward ray reaches its target before the ship collider.
+ *
+ * With allowEarlyRelease on, a second screen tap during the freeze ends it early, though never
+ * before minFreezeDuration. The push is then scaled down: the shorter the freeze, the weaker the
+ * force. Enemy taps always wait for the full freeze.
  */
 using UnityEngine;
 
@@ -32,6 +36,32 @@
 	public float minThrustForce = 100f;
 	public float maxThrustForce = 100f;
 	
+	/// <summary>
+	/// When true, a second screen tap during the freeze drops the anchor before the full freeze
+	/// is over. When false, the freeze always runs its full length at full force.
+	/// </summary>
+	public bool allowEarlyRelease = false;
+	
+	/// <summary>
+	/// Shortest freeze, in seconds, that an early release can give. A tap that comes sooner is
+	/// remembered and takes effect at this time. Values above freezeDuration count as
+	/// freezeDuration.
+	/// </summary>
+	public float minFreezeDuration = .1f;
+	
+	/// <summary>
+	/// Share of the thrust force, 0 to 1, that is left after the shortest freeze. It rises
+	/// linearly to 1 at the full freeze.
+	/// </summary>
+	public float earlyReleaseForceScale = .5f;
+	
+	// Set by the second tap, read by FixedUpdate to shorten the freeze.
+	private bool earlyReleaseRequested;
+	// True only while OnEnemyProjectileTap is calling OnScreenTap.
+	private bool isEnemyTap;
+	// Fixed when the freeze ends, then applied to every step of thrust.
+	private float thrustScale = 1f;
+	
 	public override void Awake()
 	{
 		tweenScale = GetComponentInChildren<TweenScale>();
@@ -46,7 +76,8 @@
 	{
 		bool handled = false;
 
-		// Only the first tap starts the sequence; later taps reach just the base handler.
+		// Only the first tap starts the sequence. A later tap can at most ask for an early release;
+		// all others reach just the base handler.
 		if (anchorState == AnchorState.None)
 		{
 	// Freeze. Rotate to 0.
@@ -75,6 +106,13 @@
 				tweenScale.Play();
 			}
 			
+			handled = true;
+		}
+		else if (CanRequestEarlyRelease())
+		{
+			// Only note the request here; FixedUpdate ends the freeze, so the state and the body
+			// change together in a physics step.
+			earlyReleaseRequested = true;
 			handled = true;
 		}
 		
@@ -100,6 +138,8 @@
 				}
 				if (mAITarget != null && i.collider == mAITarget.gameObject.collider2D)
 				{
+					// This may run again while the anchor is already frozen. An enemy tap never
+					// asks for an early release, so the repeats do not shorten the freeze.
 					OnEnemyProjectileTap();
 				}
 			}
@@ -126,11 +166,13 @@
 		case AnchorState.Freezing:
 			thrustTime += Time.deltaTime;
 			
-			// Time.deltaTime here is the fixed step, so with a step of 0.02 s the freeze lasts 20
-			// steps.
-			if (thrustTime >= freezeDuration)
+			// Time.deltaTime here is the fixed step, so with a step of 0.02 s the full freeze lasts
+			// 20 steps. An early release lowers the time that has to be reached.
+			if (thrustTime >= GetRequiredFreezeTime())
 			{
 				anchorState = AnchorState.Thrusting;
+				// Must be read before thrustTime is reset for the thrust phase.
+				thrustScale = GetThrustScale(thrustTime);
 				thrustTime = 0f;
 				 
 				if (rigidbody2D != null)
@@ -147,7 +189,8 @@
 			if (rigidbody2D != null)
 			{
 				Vector2 thrustDir = new Vector2(0f,-1.0f);
-				rigidbody2D.AddForce(thrustDir * LORNETIARandom.GetValue(minThrustForce, maxThrustForce));
+				float thrustForce = LORNETIARandom.GetValue(minThrustForce, maxThrustForce) * thrustScale;
+				rigidbody2D.AddForce(thrustDir * thrustForce);
 			}
 			
 			// The check comes after AddForce, so even a thrustDuration of 0 gets one step of
@@ -190,6 +233,55 @@
 	
 	public override bool OnEnemyProjectileTap ()
 	{
-		return OnScreenTap();
+		// Same path as a screen tap, but marked so that it can start the freeze and not cut it
+		// short.
+		isEnemyTap = true;
+		bool handled = OnScreenTap();
+		isEnemyTap = false;
+		
+		return handled;
+	}
+	
+	/// <summary>
+	/// True when the current tap may end the freeze early: the option is on, the anchor is frozen,
+	/// no release is pending and the tap does not come from the enemy path.
+	/// </summary>
+	private bool CanRequestEarlyRelease()
+	{
+		return allowEarlyRelease
+			&& !isEnemyTap
+			&& !earlyReleaseRequested
+			&& anchorState == AnchorState.Freezing;
+	}
+	
+	/// <summary>
+	/// The shortest allowed freeze, kept between 0 and the full freeze whatever the inspector says.
+	/// </summary>
+	private float GetShortestFreezeTime()
+	{
+		return Mathf.Clamp(minFreezeDuration, 0f, freezeDuration);
+	}
+	
+	/// <summary>
+	/// Time the anchor has to stay frozen before it drops, given the taps so far.
+	/// </summary>
+	private float GetRequiredFreezeTime()
+	{
+		return earlyReleaseRequested ? GetShortestFreezeTime() : freezeDuration;
+	}
+	
+	/// <summary>
+	/// Force multiplier for an anchor that was frozen for frozenTime seconds.
+	/// </summary>
+	private float GetThrustScale(float frozenTime)
+	{
+		// A full freeze gives exactly 1, with no rounding from the interpolation below.
+		if (frozenTime >= freezeDuration)
+		{
+			return 1f;
+		}
+		
+		float held = Mathf.InverseLerp(GetShortestFreezeTime(), freezeDuration, frozenTime);
+		return Mathf.Lerp(Mathf.Clamp01(earlyReleaseForceScale), 1f, held);
 	}
 }
